The condition line on the printout and the Excel export can contradict the figures beneath it. It follows whatever the input boxes hold at that moment, so changing the month or department after a search relabels the old rows. Typing over a picked customer's name also keeps the old customer code, so the next search filters on one customer and is labelled with another's name.

The condition line should describe the search that produced the rows, with the month as four-digit year and two-digit month. Editing the customer name should drop the earlier pick. With nothing searched, it keeps following the boxes.

BuildCond assembles the condition text from the live controls: the year and month boxes, the department combo, and the customer code and name boxes. The print button handler calls it at the moment of printing and passes the text next to the grid. Nothing ties that text to the search that filled the grid. The rows are fixed when ProSearch runs, while the boxes stay editable afterwards, so the two can drift apart without any sign on the form.

Take a search with 2024 in the year box and 03 in the month box, no department and no customer. ProSearch queries with ym equal to 202403 and fills the grid. If the user then types 04 into the month box and prints without searching again, the present BuildCond returns "매입월 2024-04" above March rows. With the new lines the search has stored its own conditions, and the text is "매입월 2024-03" until another search replaces the rows.

The same drift happens when a search is refused. Suppose the March rows are on screen, the month box is changed to 13 and a search is started. The range check shows its warning and returns before the grid is cleared, so the March rows stay. Printing at that point currently yields "매입월 2024-13". Under the new lines the early return happens before the stored conditions are reset, so the March rows keep their March label.

The customer boxes have a second fault that would survive a simple snapshot. txtCustNm_TextChanged clears the code only when the name becomes blank. If code 00120 has been picked with the name A상사 and the user types B상사 over it without ever emptying the box, the code remains 00120. The next ProSearch reads 00120 from the code box and filters on it, while the text reads "매출처 00120 B상사". Storing those values faithfully would only preserve a mismatched pair.

So the first part of the remedy is to treat any change to the name as the end of the earlier pick. In the example, the first keystroke empties the code box. A search started at that point carries an empty code, which probably means no customer filter, just as when no customer has been picked. The customer part is then left out of the condition text, because it is added only when there is a code. That is a noticeable difference, but it is honest: no customer has been chosen for the new name.

That change affects DoCustSearch, which today writes the code first and the name second. With the stricter handler, setting the name would wipe the code that has just been written. The order therefore has to be name first, then code. This also holds when the selected name is identical to the text already in the box: the change event does not fire, but the code is still assigned afterwards. A cancelled selection returns before either assignment, so an unedited pick is left alone.

The new order also closes a small hole in the present lines. If a selected record had a blank Sangho, writing the name after the code would trigger the blank-name clearing and lose the code immediately before the search. Assigning the code last avoids that. I expect such records to be rare, but the order is right for them without any special handling.

For the snapshot I want one object holding the year, month, department code and label, and customer code and name. ProSearch reads it once at the top and takes ym, buse and cust from it, so the query and the condition text share a single reading of the controls. Keeping only a finished string would also work for printing, but the query values would still be read separately, and two readings are what allows them to diverge.

Another way would be to search again whenever the user prints or exports. That would keep the text and rows together, but it would replace figures the user has just checked, could raise the no-data or error message in the middle of printing, and would add a query to every print. Disabling the buttons after an input change is also possible, yet it blocks a reasonable action: printing the result that is on screen. Describing the displayed rows correctly is the smaller and more predictable remedy.

The timing of the snapshot matters. ProSearch clears the rows before it fetches, so the stored conditions are dropped at the same point. They are set again only once the fetch has returned and just before the loop adds rows. If the fetch throws, the grid is empty and no stored search claims otherwise. If something failed while rows were being added, those already in the grid would still carry the right label.

When there is no stored search, BuildCond falls back to reading the boxes, as it does now. This covers a print attempt before the first search or after a failed one. I do not know how the print helper treats an empty grid, so I prefer to keep giving it a condition text rather than introduce an empty string or a new message. The heading over BuildCond covers both printing and Excel, so the export probably gets the corrected text the same way; that is worth confirming by running both.

There is one small difference in format. The present text joins the raw boxes, so a month typed as 3 gives "매입월 2024-3" although the query uses 202403. The new text is built from the parsed numbers and gives "매입월 2024-03". For boxes already holding 2024 and 03 it is identical. With blank boxes and no search, it becomes "매입월 0000-00" instead of a bare dash, which only labels an empty grid. The customer code is printed in the trimmed form the search uses.

The month check keeps its limits: years 1900 to 2100 and months 1 to 12 inclusive. It moves into the conditions object as a positive test, and ProSearch negates it, so the same inputs get the same warning. Parsing keeps the same Val and rounding. The department still appears only when it has a code, and the three spaces between parts are unchanged. frmMain only constructs the form with its parameterless constructor, and all of this is private to the form.

Tests should pin the sequence more than the formatting: search March, change the month, department and customer boxes, and check that the condition text still describes March and the original selections. Searching again must switch it. A refused month must leave it alone, and a failed fetch must leave no stored search behind. For the customer, overtyping a picked name must empty the code, while picking a customer from the search must end with both name and code filled before ProSearch reads them.

@@ -5,6 +5,8 @@
     {
         private const string REG_ROOT = @"SOFTWARE\QUATAFEN\SETTINGS\frmSEG018";
         private bool _formShown = false;
+        // 현재 그리드에 표시된 자료의 조회조건 (조회 전이거나 조회 실패 시 null)
+        private SearchCond _shownCond;
         private global::System.ComponentModel.IContainer components;
         private static readonly global::System.Drawing.Font _lblFont = new global::System.Drawing.Font("굴림", 9.0f, global::System.Drawing.FontStyle.Bold);
         private static readonly global::System.Drawing.Font _tbFont = new global::System.Drawing.Font("굴림", 10.0f, global::System.Drawing.FontStyle.Bold);
@@ -129,7 +131,8 @@
         // ── 거래처 ────────────────────────────────────────────────────────────
         private void txtCustNm_TextChanged(object sender, global::System.EventArgs e)
         {
-            if (_txtCustNm.Text.Trim().Length == 0) _txtCustCd.Text = "";
+            // 상호를 고치면 앞서 선택한 거래처코드는 더 이상 맞지 않으므로 비운다.
+            _txtCustCd.Text = "";
         }
 
         private void txtCustNm_KeyDown(object sender, global::System.Windows.Forms.KeyEventArgs e)
@@ -156,8 +159,9 @@
             {
                 var sel = CustSearchHelper.Search(kw, "매출처", "", this);
                 if (sel == null) return;
+                // 상호 변경 시 코드가 지워지므로 반드시 상호를 먼저 넣고 코드를 넣는다.
+                _txtCustNm.Text = sel.Sangho;
                 _txtCustCd.Text = sel.CustCd;
-                _txtCustNm.Text = sel.Sangho;
                 ProSearch();
             }
             catch (global::System.Exception ex) { ErrorLogger.Log("frmSEG018.DoCustSearch", ex); }
@@ -166,9 +170,8 @@
         // ── 조회 ──────────────────────────────────────────────────────────────
         private void ProSearch()
         {
-            int yy = (int)global::System.Math.Round(global::Microsoft.VisualBasic.Conversion.Val(_txtYY.Text.Trim()));
-            int mm = (int)global::System.Math.Round(global::Microsoft.VisualBasic.Conversion.Val(_txtMM.Text.Trim()));
-            if (yy < 1900 || yy > 2100 || mm < 1 || mm > 12)
+            var cond = ReadCond();
+            if (!cond.IsMonthValid)
             {
                 global::System.Windows.Forms.MessageBox.Show(
                     "매입월을 확인하세요.", this.Text,
@@ -176,15 +179,16 @@
                     global::System.Windows.Forms.MessageBoxIcon.Warning);
                 _txtYY.Focus(); return;
             }
-            string ym = string.Format("{0:0000}{1:00}", yy, mm);
-            string buse = CboBuseCd();
-            string cust = (_txtCustCd.Text ?? "").Trim();
+            string ym = cond.Ym;
+            string buse = cond.BuseCd;
+            string cust = cond.CustCd;
 
             try
             {
                 this.Cursor = global::System.Windows.Forms.Cursors.WaitCursor;
                 dgv.SuspendLayout();
                 dgv.Rows.Clear();
+                _shownCond = null;
                 decimal g=0,bg=0,h=0, sg=0,bs=0,sh=0, cg=0,cb=0,ch=0;
                 int n = 0;
 
@@ -198,6 +202,9 @@
                         new SylaFen.Core.Data.SalesRepository(WinFormsDbConnectionProvider.Instance)).GetSalesInvoiceReconcile(query);
                 else
                     rows = QuatafenApiClient.Instance.GetSalesInvoiceReconcileAsync(query).GetAwaiter().GetResult();
+
+                // 이후 그리드에 채워지는 자료는 모두 이 조건으로 조회된 것이다.
+                _shownCond = cond;
 
                 foreach (var r in rows)
                 {
@@ -264,13 +271,46 @@
         }
 
         // ── 인쇄/엑셀 ────────────────────────────────────────────────────────
-        private string BuildCond()
-        {
-            var parts = new global::System.Collections.Generic.List<string>();
-            parts.Add("매입월 " + _txtYY.Text + "-" + _txtMM.Text);
-            if (!string.IsNullOrEmpty(CboBuseCd()))           parts.Add("영업부서 " + _cboBuse.Text);
-            if (!string.IsNullOrEmpty(_txtCustCd.Text.Trim())) parts.Add("매출처 " + _txtCustCd.Text + " " + _txtCustNm.Text);
-            return string.Join("   ", parts);
+        // 화면 입력값이 아니라 그리드에 표시된 자료의 조회조건을 돌려준다.
+        // 표시된 조회 결과가 없을 때만 현재 입력값을 사용한다.
+        private string BuildCond() => (_shownCond ?? ReadCond()).ToText();
+
+        // 현재 입력값을 조회조건 한 벌로 읽는다.
+        private SearchCond ReadCond()
+        {
+            return new SearchCond
+            {
+                Yy       = (int)global::System.Math.Round(global::Microsoft.VisualBasic.Conversion.Val(_txtYY.Text.Trim())),
+                Mm       = (int)global::System.Math.Round(global::Microsoft.VisualBasic.Conversion.Val(_txtMM.Text.Trim())),
+                BuseCd   = CboBuseCd(),
+                BuseText = _cboBuse.Text,
+                CustCd   = (_txtCustCd.Text ?? "").Trim(),
+                CustNm   = _txtCustNm.Text
+            };
+        }
+
+        // 조회와 인쇄/엑셀 조건 문구가 같은 값을 쓰도록 묶어 둔 조회조건
+        private sealed class SearchCond
+        {
+            public int Yy          { get; set; }
+            public int Mm          { get; set; }
+            public string BuseCd   { get; set; }
+            public string BuseText { get; set; }
+            public string CustCd   { get; set; }
+            public string CustNm   { get; set; }
+
+            public bool IsMonthValid => Yy >= 1900 && Yy <= 2100 && Mm >= 1 && Mm <= 12;
+
+            public string Ym => string.Format("{0:0000}{1:00}", Yy, Mm);
+
+            public string ToText()
+            {
+                var parts = new global::System.Collections.Generic.List<string>();
+                parts.Add("매입월 " + string.Format("{0:0000}-{1:00}", Yy, Mm));
+                if (!string.IsNullOrEmpty(BuseCd)) parts.Add("영업부서 " + BuseText);
+                if (!string.IsNullOrEmpty(CustCd)) parts.Add("매출처 " + CustCd + " " + CustNm);
+                return string.Join("   ", parts);
+            }
         }
 
         private void btnSearch_Click(object sender, global::System.EventArgs e) => ProSearch();
